The rogue layout is only checked for the run the lobby starts. Most other rogue tests start stage 20 directly in the Level scene and index its rooms by position, treating index 0 as the start room and index 6 as the boss. Nothing checks that this run has the same seven-room shape, and nothing checks it for a character other than the default. The passage check is also loose. It never confirms that a level step really goes right, or that a room's unused exits stay shut. Both runs should get the same full layout check.

The lobby test is the only place that checks how a rogue run is laid out. It collects the DungeonRoom objects and strips "(Clone)" from their names. It then checks that there are seven rooms, that index 0 is "start", that index 3 is one of three middle kinds and that index 6 is "boss". Indices 1, 2, 4 and 5 must hold distinct numbered rooms from 10 to 18. Finally, for each pair of neighbours, it picks an exit and an entry from the vertical step between them and asserts that both walls are inactive, which is how an open passage reads here.

Everything else in the class goes through Run. Run sets the character, calls InitLevel(2, 20) and loads "Level" directly, without the lobby. Those tests then rely on positions in the rooms array. The boss tests use rooms[6], and the spawn test moves between rooms[0] and rooms[1]. The comment inside Run says that the lobby test checks this ordering. That is not quite true: the lobby test checks the lobby's run, which reaches stage 21 through RogueUI and CharacterUI. It never checks the run Run builds. If the two paths ever differ, or Run's array order shifts, the boss tests would quietly point at the wrong room and fail in confusing ways.

Run also takes a character id with a default of 0, but every test calls it with no argument. Whether the layout depends on the chosen character is never tested, even though the parameter exists precisely so a run can start with another character.

The neighbour check itself has two gaps. The step picks ("outputUp", "inputDown") when the next room is higher, ("outputDown", "inputUp") when it is lower, and ("outputRight", "inputLeft") otherwise. The "otherwise" covers any step with y equal to 0, whatever the sign of x. Take a step of, say, (-20, 0). The present lines would treat it as a rightward passage and check outputRight and inputLeft. A room placed to the left would then produce a misleading wall assertion rather than a plain failure about direction. The check also only asserts that the chosen passage is open. A room with every exit open would pass, although the test's own name says the rooms are joined side by side in a single chain.

My plan is to move the layout check out of the lobby test into a static helper that takes the room array. The lobby test would call it, and so would a new test built on Run. Next to it I want a smaller helper for one pair of neighbours. That helper picks the exit and entry as today and asserts that both are open. When the step has no height change, it first asserts that x is positive. It also asserts that the two outputs of the first room other than the chosen one are still active.

I considered copying the loop into a second test instead, but that would leave two copies of fairly intricate assertions to drift apart. I also considered running the lobby path for each character. That route goes through UI button calls and a 1.2 s wait, and what needs guarding is the Run path the other tests depend on, so the new test should exercise Run itself.

The helper takes the array as a parameter named run instead of reading the rooms field. The lobby test then stays independent of Run, and the method can be static like Wall. The lobby test keeps its stage-id assertion and its "show DungeonRoom" check, since those belong to the lobby path. It still assigns rooms before passing it in, so nothing after that point changes.

The new test is a Theory with InlineData for characters 0 and 1. It calls Run(character), passes rooms to the layout helper and asserts that a player was found. Run documents that it fills both rooms and player, and a missing player would break every Enter call. Character 0 is the default every other test uses. Character 1 is the next id that the Run parameter is probably meant to allow; whether it exists in the character data still has to be checked when the test first runs. Since the Game field gives each test the same random draws, both cases should produce the same layout, and any difference would point at the character choice.

Worked example for a level step: suppose rooms[2] sits to the right of rooms[1] at the same height. With both passages open and the other walls shut, today's loop checks outputRight on rooms[1] and inputLeft on rooms[2] and passes. The new pair check first asserts x > 0, then makes the same two open-wall checks, then asserts that outputUp and outputDown on rooms[1] are active. If rooms[1] also had outputDown open, today's check would pass and the new one would fail on that wall.

Worked example for a rise: for a step of, say, (0, 14), today's check and the new one both pick outputUp and inputDown. The new one also requires outputDown and outputRight on the lower room to be active.

There are edge cases. The closed-exit assertion reads the output members of rooms 0 through 5 only, never of the boss room at index 6, which has no next room. The same goes for the entries: only rooms 1 through 6 are checked for an entry, matching the present loop bounds. The exit for each pair is still chosen by the same expression, so nothing already open is checked differently.

The x check uses exact equality on y, just as the existing ternary's final branch implicitly does. I am not introducing a tolerance that would change which rooms count as level neighbours.

The comments need care. The comment about indices 1, 2, 4 and 5 and the distinct count moves with the assertions into the layout helper. The comment inside Run, which points to the lobby test as the check on its indices, becomes false once Run's layout has its own test, so it has to say that the layout tests check this for both runs. The class header still holds: Run must come before Enter, Hit or Wall, and the new Theory follows that.

No check is dropped. Every assertion the lobby test made on names and passages still runs through the helper, in the same order, and the new ones only add conditions.

What the tests should pin down is clear. Both the lobby run and Run produce start, two numbered rooms, a middle room, two numbered rooms and the boss. Each neighbour is reached through exactly one open exit on a side that matches the direction of the step. And this holds for more than one character.

@@ -25,8 +25,8 @@
         // A scene load takes effect over frames, as Game's constructor also steps a frame after
         // loading, so the wait comes before the rooms and the player are looked up.
         game.Do("wait 0.2");
-        // Tests index this array in layout order: the lobby test checks that index 0 is the start
-        // room and index 6 the boss room.
+        // Tests index this array in layout order: the layout tests check, for this run as for the
+        // lobby's, that index 0 is the start room and index 6 the boss room.
         rooms = Object.FindObjectsOfType<DungeonRoom>();
         player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -60,14 +60,26 @@
     /// </summary>
     static GameObject Wall (DungeonRoom room, string side) => (GameObject)Engine.Get(room, side);
 
-    [Fact]
-    public void TheLobbysRunBuildsStartTwoRoomsAMiddleRoomTwoRoomsAndTheBossJoinedSideBySide ()
-    {
-        SceneManager.LoadScene("Rogue");
-        game.Do("call RogueUI.BtnOK", "call CharacterUI.BtnOK", "wait 1.2");
-        Assert.Equal(21, TempData.GetStageID());
-        rooms = Object.FindObjectsOfType<DungeonRoom>();
-        string[] names = rooms.Select(r => r.name.Replace("(Clone)", "")).ToArray();
+    // Checks that from is joined to the room after it in the layout: the step between them picks
+    // the exit, and the exit and the entry facing it must be open. A step with no height change
+    // must go right, the only level exit, and the two other exits of from stay shut so the path
+    // does not branch.
+    static void Joined (DungeonRoom from, DungeonRoom to)
+    {
+        Vector3 step = to.transform.position - from.transform.position;
+        if (step.y == 0)
+            Assert.True(step.x > 0);
+        (string exit, string entry) = step.y > 0 ? ("outputUp", "inputDown") : step.y < 0 ? ("outputDown", "inputUp") : ("outputRight", "inputLeft");
+        Assert.False(Wall(from, exit).activeSelf);
+        Assert.False(Wall(to, entry).activeSelf);
+        Assert.All(new[] { "outputUp", "outputDown", "outputRight" }.Where(s => s != exit), s => Assert.True(Wall(from, s).activeSelf));
+    }
+
+    // Checks a run's seven rooms in layout order: start first, a middle room of one of three kinds
+    // at index 3, the boss last, numbered rooms between them, and every room joined to the next.
+    static void AssertLayout (DungeonRoom[] run)
+    {
+        string[] names = run.Select(r => r.name.Replace("(Clone)", "")).ToArray();
         Assert.Equal(7, names.Length);
         Assert.Equal("start", names[0]);
         Assert.Contains(names[3], new[] { "miniBoss", "theLegendOfKage", "snowGo" });
@@ -77,15 +89,33 @@
         Assert.All(new[] { 1, 2, 4, 5 }, i => Assert.InRange(int.Parse(names[i]), 10, 18));
         Assert.Equal(4, names.Skip(1).Where(n => char.IsDigit(n[0])).Distinct().Count());
         for (int i = 0; i < 6; i++)
-        {
-            Vector3 step = rooms[i + 1].transform.position - rooms[i].transform.position;
-            (string exit, string entry) = step.y > 0 ? ("outputUp", "inputDown") : step.y < 0 ? ("outputDown", "inputUp") : ("outputRight", "inputLeft");
-            Assert.False(Wall(rooms[i], exit).activeSelf);
-            Assert.False(Wall(rooms[i + 1], entry).activeSelf);
-        }
+            Joined(run[i], run[i + 1]);
+    }
+
+    [Fact]
+    public void TheLobbysRunBuildsStartTwoRoomsAMiddleRoomTwoRoomsAndTheBossJoinedSideBySide ()
+    {
+        SceneManager.LoadScene("Rogue");
+        game.Do("call RogueUI.BtnOK", "call CharacterUI.BtnOK", "wait 1.2");
+        Assert.Equal(21, TempData.GetStageID());
+        rooms = Object.FindObjectsOfType<DungeonRoom>();
+        AssertLayout(rooms);
         // The show command prints each room with its position; only the boss line is checked.
         game.Do("show DungeonRoom");
         Assert.True(game.Printed("boss(Clone) at"));
+    }
+
+    // Run starts stage 20 straight in the Level scene rather than through the lobby; the other
+    // tests index its rooms as the lobby test does, so its layout must hold the same shape, and
+    // the chosen character must not change it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARunStartedInTheLevelBuildsTheSameJoinedLayoutForEachCharacter (int character)
+    {
+        Run(character);
+        AssertLayout(rooms);
+        Assert.NotNull(player);
     }
 
     [Fact]
